Setting a task attribute through the property bag is fragile today. A bool or enum entry that receives null fails with a NullReferenceException, and a value of the wrong type fails with an InvalidCastException. Neither message says which setting was wrong. Worse, a number that matches no member of the enum is stored silently as the Action or access right. Text such as "true" or a member name is refused, even though it plainly means a valid setting.

Wanted: the MSMQ shape accepts values that clearly stand for a setting, including text, whatever the letter case or surrounding spaces. Anything else should be refused with an ArgumentException that names the entry, and the current value should stay in place. String entries should behave as they do now.

The shape exposes seven MSMQ settings through the property bag. AddProperties registers Action and AccessRight with their enum types, TransactionsEnabled and DenyPermission as bool, and QueuePath, QueueLabel and UserName as string. SetPropertyBagValue then takes whatever object arrives in e.Value and casts it straight into the matching property before calling Invalidate. The comment above the switch already describes the failures: null for a bool or enum entry throws NullReferenceException, and a value of the wrong type throws InvalidCastException. Both are raised by the runtime during unboxing, so neither says which entry was wrong or what would have been accepted.

There is a quieter gap that the comment does not mention. Unboxing a boxed integer into an enum whose underlying type is that same integer type is allowed by the runtime. If msmqAction has the default int underlying type, as is probably the case, a boxed 99 passes through the (msmqAction) cast. It is stored as an Action that no member defines. Nothing complains until the value reaches the DTO built by GenerateDTO, or whatever runs the task later. That is the worst outcome of the three, because the shape looks valid and is not.

The third gap runs the other way. Text such as "true", " False " or an enum member name clearly means a valid setting, but the casts refuse it. A value set by name from a script, or pasted from a saved task file, is rejected for no good reason.

My fix lives entirely in the bag path. For the four bool and enum entries, SetPropertyBagValue converts e.Value before it reaches the property. The conversion accepts every value that clearly stands for a setting. Anything else raises ArgumentException with the entry name as the parameter name and a message saying what was wrong. The exception comes before the property is assigned and before Invalidate, so a refused value leaves the field and the drawing as they were. The property grid probably shows a setter's exception message to the user, so a message naming the entry is far more useful there than a bare cast failure.

I considered putting the checks in the property setters themselves, such as Action and AccessRight. I decided against it. The second constructor copies every value from an IMsmq, and TaskBuilder uses it to turn a loaded task into a shape. A check in the setters would make a project that loads today fail to load if it carries an odd value. The property bag is where free-form input arrives, so that is where it belongs. The constructor, GenerateDTO and the plain properties keep their exact behaviour. A null msmq in the constructor still throws on the first read, as its comment says.

I also rejected swallowing bad values quietly, either by ignoring them or by falling back to a default. The user would see the grid refuse an edit without a reason, or see a setting change to something they never typed.

For enums I want one helper that takes the enum type, so Action and AccessRight share the rules. A value already of the right enum type is taken as is. Text is trimmed, refused if blank, and passed to Enum.Parse with case ignored. Enum.Parse also accepts numeric text, and its ArgumentException and OverflowException are both turned into the entry-named message. A boxed integral number, from SByte through UInt64, goes through Enum.ToObject. Anything else is refused with its type name, including a double or a value of the other enum, such as an msmqAccessRight offered for Action.

Enum.ToObject quietly truncates a number too large for the underlying type, so a large enough long could wrap round to a defined member. To close that, I compare the decimal value of the result with the decimal value of the input and refuse the input if they differ.

The last step refuses a value that no member defines. This needs one caution. An access-right enum may well be a flags enum, where combinations of members are legitimate values that Enum.IsDefined would reject. So the defined-member check applies only when the enum type does not carry FlagsAttribute. That keeps the helper right whichever way msmqAccessRight is declared, without my assuming either.

For bools the helper is simpler. A boxed bool is returned as it is. Text goes through Boolean.Parse after trimming, which ignores letter case, and a FormatException becomes an ArgumentException that says to use true or false. Null and any other type are refused with the entry name. Numbers such as 1 or 0 stay refused. Reading them as true and false would be a guess, and the property spec declares bool.

The string entries keep the (string) cast. They already accept null, which the grid uses to clear a value, and nothing about their handling is part of this gap. The seven case labels, their order, the Invalidate call after each successful assignment, and the base.SetPropertyBagValue call at the top all stay as they are. The comment above the switch is now wrong, so I rewrite it to describe the conversion. The header comment of the file also says SetPropertyBagValue casts the incoming value, and I mend that too.

Some examples. Setting Action to null today ends in NullReferenceException during unboxing. Afterwards it ends in ArgumentException whose message begins "Action needs a value; null is not a valid msmqAction.", with Action unchanged and no Invalidate. Setting TransactionsEnabled to the string " True " today throws InvalidCastException. Afterwards the text is trimmed and parsed, true is stored, and Invalidate runs. Setting Action to a boxed 99 today stores an undefined action if the underlying type is int. Afterwards, since msmqAction is probably not a flags enum, it is refused with "99 is not a defined msmqAction for Action.". Setting DenyPermission to the string "yes" is refused with a message naming DenyPermission and asking for true or false.

Tests should pin down each of those cases for both the bool and the enum entries. Null and blank text should throw ArgumentException with ParamName equal to the entry name, with the field unchanged afterwards. Member names in mixed case with padding should be accepted. An undefined number should be refused for Action. An out-of-range long should be refused rather than wrapped. A value of the wrong enum type should be refused. A correctly typed value should still be stored and trigger Invalidate. If msmqAccessRight turns out to carry FlagsAttribute, a test should also confirm that a combination of two rights is still accepted. A final case should confirm that QueuePath, QueueLabel and UserName still accept null and ordinary strings as before.

@@ -2,9 +2,10 @@
  * Turns an MSMQ configuration task into a serializable graph shape whose settings are edited
  * through a property bag. Each setting is a private field behind a plain property. AddProperties
  * registers one entry per setting, GetPropertyBagValue reads the fields by entry name, and
- * SetPropertyBagValue casts the incoming value into the matching property and then calls
- * Invalidate. The second constructor fills a shape from any IMsmq, and GenerateDTO passes the
- * shape to a new Msmq. Both bag handlers call their base version before their own switch.
+ * SetPropertyBagValue converts the incoming value for the matching property, refusing values
+ * that cannot stand for a setting, and then calls Invalidate. The second constructor fills a
+ * shape from any IMsmq, and GenerateDTO passes the shape to a new Msmq. Both bag handlers call
+ * their base version before their own switch.
  */
 using System;
 using System.ComponentModel;
@@ -209,12 +210,14 @@
 			base.SetPropertyBagValue( sender, e );
 			switch ( e.Property.Name )
 			{
-				// For example, "TransactionsEnabled" with a boxed true is unboxed by (bool),
-				// stored, and then Invalidate runs. A null value for a bool or enum entry throws
-				// NullReferenceException, and a value of the wrong type throws
-				// InvalidCastException, both before the field changes; string casts accept null.
+				// String entries are cast as they come and accept null. Bool and enum entries go
+				// through ToBoolValue and ToEnumValue, which also take text such as "true" or a
+				// member name, ignoring letter case and surrounding white space. A value that
+				// cannot stand for the setting (null, another type, unknown text, or a number
+				// the enum does not define) throws ArgumentException naming the entry, before
+				// the field changes and before Invalidate runs.
 				case "Action":
-					this.Action = (msmqAction)e.Value;
+					this.Action = (msmqAction)ToEnumValue( typeof(msmqAction), e.Property.Name, e.Value );
 					this.Invalidate();
 					break;
 				case "QueuePath":
@@ -226,7 +229,7 @@
 					this.Invalidate();
 					break;
 				case "TransactionsEnabled":
-					this.TransactionsEnabled = (bool)e.Value;
+					this.TransactionsEnabled = ToBoolValue( e.Property.Name, e.Value );
 					this.Invalidate();
 					break;
 				case "UserName":
@@ -234,15 +237,137 @@
 					this.Invalidate();
 					break;
 				case "AccessRight":
-					this.AccessRight = (msmqAccessRight)e.Value;
+					this.AccessRight = (msmqAccessRight)ToEnumValue( typeof(msmqAccessRight), e.Property.Name, e.Value );
 					this.Invalidate();
 					break;
 				case "DenyPermission":
-					this.DenyPermission = (bool)e.Value;
-					this.Invalidate();
-					break;
-			}
-		}
+					this.DenyPermission = ToBoolValue( e.Property.Name, e.Value );
+					this.Invalidate();
+					break;
+			}
+		}
+
+		#region Property bag conversion
+
+		/// <summary>
+		/// Converts a value arriving through the property bag into a member of enumType. A value of
+		/// enumType itself, a boxed integral number, or a member name or number written as text
+		/// (letter case and surrounding white space ignored) is accepted. Null, any other type,
+		/// blank or unknown text, and a number outside the enum's underlying range throw
+		/// ArgumentException naming the entry. Unless enumType carries FlagsAttribute, a number
+		/// that no member defines is refused as well; flag combinations are left as they are.
+		/// </summary>
+		private static object ToEnumValue( Type enumType, string propertyName, object value )
+		{
+			if ( value == null )
+			{
+				throw new ArgumentException( String.Format( "{0} needs a value; null is not a valid {1}.", propertyName, enumType.Name ), propertyName );
+			}
+
+			object result;
+			string text = value as string;
+			if ( text != null )
+			{
+				text = text.Trim();
+				if ( text.Length == 0 )
+				{
+					throw new ArgumentException( String.Format( "{0} needs a value; blank text is not a valid {1}.", propertyName, enumType.Name ), propertyName );
+				}
+				try
+				{
+					result = Enum.Parse( enumType, text, true );
+				}
+				catch ( ArgumentException )
+				{
+					throw new ArgumentException( String.Format( "'{0}' is not a valid {1} for {2}.", text, enumType.Name, propertyName ), propertyName );
+				}
+				catch ( OverflowException )
+				{
+					throw new ArgumentException( String.Format( "'{0}' is not a valid {1} for {2}.", text, enumType.Name, propertyName ), propertyName );
+				}
+			}
+			else if ( value.GetType() == enumType )
+			{
+				result = value;
+			}
+			else if ( IsIntegral( value ) )
+			{
+				result = Enum.ToObject( enumType, value );
+				if ( Convert.ToDecimal( result ) != Convert.ToDecimal( value ) )
+				{
+					throw new ArgumentException( String.Format( "{0} is out of range for {1} on {2}.", value, enumType.Name, propertyName ), propertyName );
+				}
+			}
+			else
+			{
+				throw new ArgumentException( String.Format( "A {0} cannot be used as a {1} for {2}.", value.GetType().Name, enumType.Name, propertyName ), propertyName );
+			}
+
+			if ( !enumType.IsDefined( typeof(FlagsAttribute), false ) && !Enum.IsDefined( enumType, result ) )
+			{
+				throw new ArgumentException( String.Format( "{0} is not a defined {1} for {2}.", value, enumType.Name, propertyName ), propertyName );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True for boxed integral numbers only; enum values, which also report an integral type
+		/// code, are excluded so that a member of another enum is never taken as a number.
+		/// </summary>
+		private static bool IsIntegral( object value )
+		{
+			if ( value is Enum )
+			{
+				return false;
+			}
+			switch ( Type.GetTypeCode( value.GetType() ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value arriving through the property bag into a bool. A boxed bool is taken as
+		/// it is, and text is read as true or false in any letter case with surrounding white space
+		/// ignored. Null, any other type and other text throw ArgumentException naming the entry.
+		/// </summary>
+		private static bool ToBoolValue( string propertyName, object value )
+		{
+			if ( value == null )
+			{
+				throw new ArgumentException( String.Format( "{0} needs a value; null is not a valid Boolean.", propertyName ), propertyName );
+			}
+			if ( value is bool )
+			{
+				return (bool)value;
+			}
+
+			string text = value as string;
+			if ( text == null )
+			{
+				throw new ArgumentException( String.Format( "A {0} cannot be used as a Boolean for {1}.", value.GetType().Name, propertyName ), propertyName );
+			}
+			try
+			{
+				return Boolean.Parse( text.Trim() );
+			}
+			catch ( FormatException )
+			{
+				throw new ArgumentException( String.Format( "'{0}' is not a valid Boolean for {1}; use true or false.", text.Trim(), propertyName ), propertyName );
+			}
+		}
+
+		#endregion
 
 		#region IMsmq Members
 
